A visitor whose device cannot be resolved stays in the fitness state for good, and leaving that state later works on a device that is not there. A visitor who leaves during the upload animation is treated as if the device had been used: coin or exp is awarded, and the previous visit's interactive game can be ended a second time. Leaving should undo only what the visit actually started, with a reward only once the device was in use. A visitor without a device should move on to MoveEnd after a short wait. Resetting the position should follow the same rule.

The fitness state has two stages, but the code that leaves it knows only one. Enter resolves the device and starts an upload timer of 1.5; only when that timer ends does OnUploadAnimationComplete bind the device, start the fitness animation, place the model, show the effect and add the interactive game. Exit reverses the second stage without asking whether it ever began. I want the state to know how far the visit got, and to let every later decision follow from that.

The first failure is the device lookup. When GetChargesControl returns false, Enter logs an error and returns, and the comment above it says outright that no timer starts and the visitor stays where it is. Since the use timer is what sends a visitor to MoveEnd, nothing in this class ever moves that visitor on. One wrong UID leaves a visitor standing around indefinitely.

If something else does move that visitor, Exit makes matters worse. It reads consumerControl.deviceControl.GetCurAnimName and then calls StopUseDevice on the same reference. After a failed lookup the out argument is most likely null, so Exit probably throws before it clears CurChargesUID and the other references. The upload key is also assigned only after the failed branch has returned, so Exit works with a key that is either unset or left from an earlier visit.

The second failure is an exit during the upload animation. Take a visitor who is moved out 0.8 into the 1.5 wait. Today Exit ends whatever consumerInteractiveGame holds, switches off the fitness animation, resets the model, hides the effect, releases the device and calls AddCoinOrExp. The reward is paid although the use timer never started. With the new lines the same visitor gets the animation switched off and the device released, and nothing else in the device teardown runs.

The interactive game reference deserves its own look. The program registers a FitnessState object in actorStateDic under ConsumerStateType.Fitness, so one instance probably serves every visit of a visitor. Exit calls Kill on the field but never empties it. On a second visit that ends during upload, the field still points at the game from the first visit, and the null-conditional call goes through. Killing it where use ends and setting the field to null afterwards closes that gap.

I considered simply testing deviceControl and consumerInteractiveGame for null at each spot. That handles the missing device, but it cannot tell uploading from using, because deviceControl is set in both. Two booleans would work, yet they allow combinations that mean nothing. A small private enum with NoDevice, Uploading and InUse names the situations that exist, plus None between visits, and Exit becomes a switch over it.

For the missing device, the tempting move is to call TransState directly from Enter. I avoid that, because Enter is presumably called from inside a state switch, and starting another one there could leave the visitor's current state wrong, depending on the order in which the switch does its work. A short timer sidesteps the question. It uses the same PlayTime form as the upload timer, and its callback makes the same MoveEnd transition as the use timer's callback.

That wait can run under GetTimerKey. The use timer takes that key only after an upload completes, and a visit without a device never reaches that point, so the two cannot collide. Exit already stops both timers, as the header says, so the wait is covered if the visitor is moved earlier. I also assign the upload key before the lookup, so the key is valid in every phase. I pick 1.5 for the wait, the same length as the upload pause, so the visitor does not turn round abruptly.

With a concrete failing lookup, a visitor carrying an unknown UID gets the same error text as now. Today nothing follows. With the new lines the phase becomes NoDevice, the timer runs for 1.5, and the visitor goes to MoveEnd. Exit then matches no case in the switch, so it touches neither the device nor the reward, and carries on to clear CurChargesUID and deviceControl as it does after any other visit.

One call needs care in the upload case. The upload animation is started through ActiveAnimator_UpLoad, and I know of no matching call that turns it off. Calling ActiveAnimator_Fitness with false may be what brings the animator back to rest, so I keep it when leaving during upload even though the fitness animation has not started. The model reset and the effect switch-off are different: their counterparts run only when the upload completes, so they belong to the in-use teardown alone.

Releasing the device also has to stay in the upload case. The visitor arrives with a charges UID already set, which suggests the device is reserved before this state begins, and skipping StopUseDevice could leave it occupied. In the in-use case I keep today's order exactly: game, animation, model, effect, release, reward. The reward comes while deviceControl is still set, as the present comment requires. A visitor who leaves partway through use is still rewarded as now, since only never having started changes the outcome.

ResetTargetPosition has the same blind spot. It warps to deviceControl.GetPosition and then applies the in-device placement whatever the stage. During upload that puts the model on the device early, and with the narrower teardown nothing would take it back if the visitor then left. So the placement is reapplied only in the InUse phase, while the warp still happens during upload. Without a device there is no position to warp to, so it logs an error and returns.

I set the InUse phase as the first act of OnUploadAnimationComplete rather than the last. If a later call there fails halfway, Exit then runs the full teardown, which is what happens today, and the null-conditional Kill still copes with a game that was never created. Exit puts the phase back to None once the switch is done, so a finished visit leaves no stale stage behind. The header comment and the remark that the use timer is the only way out both have to change, as neither would be true any more.

Tests should pin down the three ways through. A failed lookup ends in MoveEnd after the wait, with no StopUseDevice and no AddCoinOrExp. An exit during upload releases the device once, pays nothing, and on a second visit leaves the first visit's game alone. An exit during use makes the same calls in the same order as now. A reset during upload should warp without placing the model. It is also worth checking by hand that MoveEnd copes with a visitor who never had a device, since that route is new.

@@ -2,9 +2,10 @@
  * Covers the visitor using a device. Enter resolves the device from CurChargesUID, plays the
  * upload animation and starts a 1.5 timer. When that timer ends, the device is bound, the fitness
  * animation, model placement, effect and interactive game start, and a use timer runs whose
- * completion moves the visitor to MoveEnd. Exit stops both timers and undoes all of this, releases
- * the device, awards coin or exp and clears the references. Enter expects a ConsumerControl in
- * param[0] and a charges UID already set, which MoveEnter does.
+ * completion moves the visitor to MoveEnd. Without a device, a short wait leads to MoveEnd instead.
+ * Exit stops both timers, undoes only what the reached phase started, releases the device if there
+ * is one, awards coin or exp only if the device was in use, and clears the references. Enter
+ * expects a ConsumerControl in param[0] and a charges UID already set, which MoveEnter does.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,20 @@
 
         private string uploadAnimationTimerKey;
 
+        // How long a visitor without a device waits before leaving.
+        private const double NoDeviceWaitTime = 1.5;
+
+        // How far the current visit got; Exit undoes only what that phase started.
+        private enum FitnessPhase
+        {
+            None,
+            NoDevice,   // the device lookup failed
+            Uploading,  // the upload animation plays, the device is not in use yet
+            InUse       // the device is bound and being used
+        }
+
+        private FitnessPhase phase = FitnessPhase.None;
+
         public override void Enter(params object[] param)
         {
             // `as` yields null when param[0] is not a ConsumerControl.
@@ -33,27 +48,42 @@
             string curActorChargesUID = consumerControl.CurChargesUID;
             string curChapterID = ChapterManager.inst.GetCurChapterID;
 
+            // A separate key keeps the upload timer apart from the timer that runs under
+            // GetTimerKey. It is set before the lookup because Exit uses it in every phase.
+            uploadAnimationTimerKey = consumerControl.GetTimerKey + "Upload";
+
             // The lookup writes the device straight into the visitor's deviceControl. On failure
-            // no timer starts, so the visitor stays in this state.
+            // the visitor waits briefly and then leaves.
             if (!ChargesManager.inst.GetChargesControl(curChapterID, curActorChargesUID,
                 out consumerControl.deviceControl))
             {
                 Debug.LogErrorFormat("not get duration time ! ChapterManager.inst.GetCurChapterID<{0}>,  uid:<{1}>",
                     curChapterID, curActorChargesUID);
+                WaitWithoutDevice();
                 return;
             }
 
-            // A separate key keeps this short timer apart from the use timer that runs under
-            // GetTimerKey.
-            uploadAnimationTimerKey = consumerControl.GetTimerKey + "Upload";
+            phase = FitnessPhase.Uploading;
             TimeHelper.inst.PlayTime(uploadAnimationTimerKey, 1.5, _curTime => { OnUploadAnimationComplete(); });
             // 激活动画
             consumerControl.ActiveAnimator_UpLoad();
             EventManager.inst.Dispatch("FlushCurDeviceSerplusNumber", null);
         }
 
+        void WaitWithoutDevice()
+        {
+            phase = FitnessPhase.NoDevice;
+            // A timer is used so that the state does not change again from inside Enter. The use
+            // timer never runs in this phase, so its key is free.
+            TimeHelper.inst.PlayTime(consumerControl.GetTimerKey, NoDeviceWaitTime,
+                _curTime => { consumerControl.TransState(ConsumerStateType.MoveEnd); });
+        }
+
         void OnUploadAnimationComplete()
         {
+            // Set first, so that Exit undoes everything started below.
+            phase = FitnessPhase.InUse;
+
             // Gives the device a back-reference to the visitor now using it.
             consumerControl.deviceControl.consumerControl = consumerControl;
 
@@ -64,7 +94,7 @@
             consumerControl.ShowDeviceEffect(true);
             
             {
-                // A new game component is added on every entry; Exit kills it.
+                // A new game component is added for every use; LeaveUse kills and drops it.
                 consumerInteractiveGame = consumerControl.transform.gameObject.AddComponent<ConsumerInteractiveGame>();
                 consumerInteractiveGame.Play(consumerControl.AddExp);
             }
@@ -85,18 +115,19 @@
             string orderId;
             consumerControl.Output(out orderId);
 
-            consumerInteractiveGame?.Kill();
-
-            //停止动画
-            consumerControl.ActiveAnimator_Fitness(consumerControl.deviceControl.GetCurAnimName, false);
-            consumerControl.ResetPosition_InUseDevice(true);
-            //关闭特效
-            consumerControl.ShowDeviceEffect(false);
-
-            // The device is released and the reward given while deviceControl is still set; the
-            // references are cleared only afterwards.
-            consumerControl.deviceControl.StopUseDevice();
-            consumerControl.AddCoinOrExp();
+            // Both methods need deviceControl, so the references are cleared only afterwards.
+            // Without a device there is nothing to undo.
+            switch (phase)
+            {
+                case FitnessPhase.Uploading:
+                    LeaveUpload();
+                    break;
+                case FitnessPhase.InUse:
+                    LeaveUse();
+                    break;
+            }
+            phase = FitnessPhase.None;
+
             //释放行为
             consumerControl.CurChargesUID = null;
             consumerControl.deviceControl = null;
@@ -105,6 +136,31 @@
             EventManager.inst.Dispatch("FlushCurDeviceSerplusNumber", null);
         }
 
+        // The device was never used: it is released, but there is no reward.
+        void LeaveUpload()
+        {
+            //停止动画
+            consumerControl.ActiveAnimator_Fitness(consumerControl.deviceControl.GetCurAnimName, false);
+            consumerControl.deviceControl.StopUseDevice();
+        }
+
+        // Undoes everything OnUploadAnimationComplete started, then gives the reward.
+        void LeaveUse()
+        {
+            // Dropped after the kill, so that a later visit cannot kill it again.
+            consumerInteractiveGame?.Kill();
+            consumerInteractiveGame = null;
+
+            //停止动画
+            consumerControl.ActiveAnimator_Fitness(consumerControl.deviceControl.GetCurAnimName, false);
+            consumerControl.ResetPosition_InUseDevice(true);
+            //关闭特效
+            consumerControl.ShowDeviceEffect(false);
+
+            consumerControl.deviceControl.StopUseDevice();
+            consumerControl.AddCoinOrExp();
+        }
+
         public override void Update()
         {
         }
@@ -116,14 +172,24 @@
 
         public override void ResetTargetPosition()
         {
-            // Warps onto the device position, then reapplies the model's in-device placement.
+            if (phase == FitnessPhase.NoDevice)
+            {
+                Debug.LogError("ResetTargetPosition failed, no device!");
+                return;
+            }
+
+            // Warps onto the device position; the model's placement depends on the phase.
             Vector3 targetPosition = consumerControl.deviceControl.GetPosition;
             if (!consumerControl.navMeshAgent.Warp(targetPosition))
             {
                 Debug.LogError("navMeshAgent.Warp failed!");
             }
 
-            consumerControl?.ResetPosition_InUseDevice(false);
+            // During the upload the model has no in-device placement to reapply yet.
+            if (phase == FitnessPhase.InUse)
+            {
+                consumerControl.ResetPosition_InUseDevice(false);
+            }
         }
 
         public override void SetPosition(Vector3 position)
@@ -146,7 +212,7 @@
 
         private void OnUseDeviceComplete(object complete)
         {
-            // The use timer ending is the only route out of this state shown here.
+            // The normal route out of this state; WaitWithoutDevice covers a missing device.
             consumerControl.TransState(ConsumerStateType.MoveEnd);
         }
     }
